The UI manager can only send the player "home": closing a view always falls back to the in-space or station base view, whatever was open before. A view opened from another one, such as an info panel opened from an item list, cannot return to where the player came from. Add a one-step "back" that reopens the view shown before the current one. It should fall back to the base view of the current game state when there is nothing sensible to return to.

Every switch between views goes through `CloseCurrentAndOpenNewUI(current, next)`. It deactivates `current` when it differs from `next`, stores `next` in `CurrentView`, and activates and flags it for update. Only `CurrentView` is kept, so once the switch happens nothing knows which view was on screen before. One way out of a view is `CloseView`, which deactivates `CurrentView` and calls `OpenBackgroundUI`. In space that opens `InSpaceView`, and docked it opens `StationOnlyDockView`. Nested flows therefore lose their place. A view that was opened from a list, probably the info panel opened from the select-item list, can only drop the player back to the base view.

The natural fix is to record the outgoing view inside `CloseCurrentAndOpenNewUI` itself, because every opening path already funnels through it: `OpenUIByIndex`, `OpenBackgroundUI`, and the dialog view's direct call. A full history stack would be more than this needs and would leak references across game states. A single remembered view is enough for "back". I record it whenever `current != next`, including a null `current`, so a stale view from before cannot survive a switch that started with nothing on screen. When `current == next` the call only refreshes the view, so the previous view stays as it is. The comment on `CloseCurrentAndOpenNewUI` has to say that it now remembers the outgoing view.

The new public back operation reads the remembered view. If there is none, if it is destroyed (the Unity `!` check covers that), if it is already the current view, or if it is one of the two base views, it calls `OpenBackgroundUI`. Base views depend on the game state. After undocking, the remembered view could be `StationOnlyDockView` while the player is in space, so returning to it literally would show the wrong screen. Sending those cases through `OpenBackgroundUI` picks the right base for the current state. In a state without a base view, that method already logs its error and opens nothing, and back behaves the same way. Otherwise back calls `CloseCurrentAndOpenNewUI(CurrentView, previous)`. That reuses the normal activation and `NeedUpdate` flag, and it makes the view being left the new previous one. Pressing back twice therefore toggles between two views, which is expected for a one-step back.

An example: with `SelectItemView` current, a switch to `InfoPanelView` today leaves no trace, and `CloseView` then opens `InSpaceView`. With the new code, `PreviousView` is `SelectItemView`. Going back reactivates `SelectItemView` and sets `PreviousView` to `InfoPanelView`. In another case the player was docked, the previous view is `StationOnlyDockView`, and the game state is now `GameOnSpace`. Going back then opens `InSpaceView`, not the station view.

`CloseView` still goes to the base view as before. Through `OpenBackgroundUI`, it now also records the closed view as the previous one, which is harmless. Tests should pin down three things: going back after a switch reopens the earlier view, a null or base previous view falls back to the state's base view, and a refresh with `current == next` leaves the previous view untouched. Tests that reset `CurrentView` to null should probably also reset the new field.

@@ -6,6 +6,11 @@
 internal static class ViewGlobalController
 {
     public static BaseUIViewLogic CurrentView;
+
+    /// <summary>
+    /// The view that was current before the current one, for going one step back.
+    /// </summary>
+    public static BaseUIViewLogic PreviousView;
 
     public static BaseUIViewLogic LoadingView;
     public static BaseUIViewLogic ScannerView;
@@ -48,7 +53,8 @@
     public static BaseUIViewLogic MarkerView;
 
     /// <summary>
-    /// Closes current and opens next, which becomes the current view.
+    /// Closes current and opens next, which becomes the current view. Current is remembered
+    /// as the previous view, unless it is next itself.
     /// </summary>
     public static void CloseCurrentAndOpenNewUI(BaseUIViewLogic current, BaseUIViewLogic next)
     {
@@ -56,12 +62,31 @@
         {
             current.SetActive(false);
         }
+        if (current != next)
+        {
+            PreviousView = current;
+        }
         CurrentView = next;
         if (next)
         {
             next.SetActive(true);
             next.NeedUpdate = true;
         }
+    }
+
+    /// <summary>
+    /// Goes one step back: closes the current view and opens again the one that was current before it.
+    /// With none, or when that was a base view, opens the base view of the game state instead.
+    /// </summary>
+    public static void OpenPreviousUI()
+    {
+        var previous = PreviousView;
+        if (!previous || previous == CurrentView || previous == InSpaceView || previous == StationOnlyDockView)
+        {
+            OpenBackgroundUI();
+            return;
+        }
+        CloseCurrentAndOpenNewUI(CurrentView, previous);
     }
 
     /// <summary>
